The watermark constructor spells out the same parsing block for every on/off switch and every numeric position attribute. It does this separately in the String loop and the Image loop. `ontoppage` appears twice with an if/else that only copies a comparison. `rotate`, `offsetx` and `offsety` are each read in two places with identical five-line blocks. `mask` and `overprint` repeat the flag pattern once more. Adding an attribute, or changing how one is read, means touching every copy and keeping them in step by eye. These reads should share one definition, and every attribute must keep the meaning it has today.

The constructor walks the `String` and `Image` children of the root node and fills a set of locals for each entry. Two parsing patterns repeat throughout. The first is the yes/no switch. The code checks `HasAttribute`, reads the text, runs `int.Parse`, and sets the local to true when the value is 1 and to false otherwise. The second is the plain number. The code checks `HasAttribute`, reads the text, and runs `float.Parse` with `CultureInfo.InvariantCulture`. If the attribute is absent, the local keeps the default it was declared with.

For `ontoppage` the switch pattern sits in both loops as a twelve-line block. The two blocks are identical apart from the comment above the String one. `mask` and `overprint` in the Image loop use a shorter form: they set true on 1 and leave the false default alone otherwise. `rotate`, `offsetx` and `offsety` are five-line float blocks in both loops, six copies in all. Nothing about these attributes differs between a string watermark and an image watermark except the default of `ontoppage`. That default is already carried by the local's initial value, so there is no reason for the code to differ.

I want two small private static helpers placed after the constructor. The flag reader takes the element, the attribute name and a default. It returns the default when the attribute is missing, and otherwise returns whether `int.Parse` of the text equals 1. The float reader has the same shape and returns the invariant-culture `float.Parse` result. Passing the local's current value as the default keeps every default exactly where it is declared today. A call like `roate = ReadFloatAttribute(ele, "rotate", roate)` leaves `roate` at 0.0f when there is no attribute.

The flag helper has to match both existing forms. For `ontoppage` it is a direct replacement, because the if/else already assigns true on 1 and false on anything else. For `mask` and `overprint` the current code only ever assigns true. Any other integer leaves the local at its declared `false`. The helper assigns `false` for those values instead, and since the local was `false` anyway the outcome is the same. This holds only because `bmask` and `overprint` are initialised to false and nothing touches them before these reads. The declarations at the top of the Image loop show that.

The conditions around the reads must stay as they are. `overprint` is read only inside `if (transparency == false)`. I keep that guard and put the single helper call inside it, so the comment above the blend mode stays true: overprint is still never read under transparency.

Errors behave as before. A value like `ontoppage="yes"` or `mask="true"` still reaches `int.Parse` and throws `FormatException` out of the constructor. `rotate="abc"` still throws from `float.Parse`. The attributes are read in the same order as now, so when several are malformed the first failing one in document order of the code is still the one that throws. The invariant culture is kept, so `offsetx="10.5"` parses as 10.5 even on a machine whose culture uses a comma as the decimal point.

Take `<Image path="logo.png" ontoppage="2" mask="1" rotate="30" offsetx="10.5"/>` with an existing file. Today `ontoppage` becomes false because 2 is not 1, `bmask` becomes true, `roate` is 30, `offsetx` is 10.5 and `offsety` stays 0. With the helpers, `ReadFlagAttribute(ele, "ontoppage", false)` returns false, the mask call returns true, and the float calls give 30, 10.5 and 0 from its default. The `WaterMark_Image` built afterwards receives the same arguments.

Take `<String contents="DRAFT" offsety="-20"/>` as a second case. Today `ontoppage` stays true because the attribute is absent, `roate` and `offsetx` stay 0, and `offsety` is -20. With the helpers, the `ontoppage` call returns its default of true, and the float calls return 0, 0 and -20. The String comment about strings defaulting to the over content stays in place above the call, and it is still accurate.

I am deliberately leaving some reads alone. `transparency` and `objectopacity` are nested: opacity is only read once the flag is 1, and in the Image loop the blend mode hangs off the same branch. Folding those in means restructuring the conditional flow rather than just collapsing a repeated block. `fontsize` is read together with `fontname` under a joint `HasAttribute` test. The RGB and CMYK colour parsers are a separate duplication with their own length rules. Handling the placement attributes and the simple switches first gives one clear, contained cleanup.

I also considered a single generic reader that takes a parse delegate. It would need a lambda per call and would hide the invariant-culture choice at each call site. Two named helpers keep the call sites as readable as the originals were meant to be. They also make the rule "1 means on" visible in one place, with a comment on it.

No public member changes. `PDFToolBox` builds the object from an `XmlNode` and then calls `WaterMark()`, and neither signature nor any field moves. The helpers are private and static, and `CultureInfo` and `XmlElement` are already imported, so no new using directive is needed.

A test should pin down the flag rule. It should cover `ontoppage` on both kinds with values 1, 0 and 2 and with the attribute absent, and expect over, under, under and the per-kind default. It should check that `mask="0"` and `overprint="5"` leave the image unmasked and without overprint. It should check that `overprint="1"` is ignored when `transparency="1"`. Finally it should confirm that `rotate`, `offsetx` and `offsety` parse decimals with a point under a comma-decimal culture and still throw `FormatException` on non-numeric text.

@@ -125,18 +125,7 @@
                     continue;
                 }
                 // Strings default to the over content, while images default to the under content.
-                if (ele.HasAttribute("ontoppage"))
-                {
-                    string tmpstr = ele.GetAttribute("ontoppage");
-                    if (int.Parse(tmpstr) == 1)
-                    {
-                        ontoppage = true;
-                    }
-                    else
-                    {
-                        ontoppage = false;
-                    }
-                }
+                ontoppage = ReadFlagAttribute(ele, "ontoppage", ontoppage);
                 if (ele.HasAttribute("strokecolortype"))
                 {
                     string tmpstr = ele.GetAttribute("strokecolortype");
@@ -211,21 +200,9 @@
                     fontsize = float.Parse(tmpstr, CultureInfo.InvariantCulture);
                 }
 
-                if (ele.HasAttribute("rotate"))
-                {
-                    string tmpstr = ele.GetAttribute("rotate");
-                    roate = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
-                if (ele.HasAttribute("offsetx"))
-                {
-                    string tmpstr = ele.GetAttribute("offsetx");
-                    offsetx = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
-                if (ele.HasAttribute("offsety"))
-                {
-                    string tmpstr = ele.GetAttribute("offsety");
-                    offsety = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
+                roate = ReadFloatAttribute(ele, "rotate", roate);
+                offsetx = ReadFloatAttribute(ele, "offsetx", offsetx);
+                offsety = ReadFloatAttribute(ele, "offsety", offsety);
                 WaterMark_Str waterstr = new WaterMark_Str(strokepaint, transparency, objectopacity, fontname,
                     fontstyle, fontsize, roate, offsetx, offsety, ontoppage, contents);
                 strWaterMarkList.Add(waterstr);
@@ -255,31 +232,9 @@
                 {
                     continue;
                 }
-                if (ele.HasAttribute("ontoppage"))
-                {
-                    string tmpstr = ele.GetAttribute("ontoppage");
-                    if (int.Parse(tmpstr) == 1)
-                    {
-                        ontoppage = true;
-                    }
-                    else
-                    {
-                        ontoppage = false;
-                    }
-                }
-                if (ele.HasAttribute("rotate"))
-                {
-                    string tmpstr = ele.GetAttribute("rotate");
-                    roate = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
-                if (ele.HasAttribute("mask"))
-                {
-                    string tmpstr = ele.GetAttribute("mask");
-                    if (int.Parse(tmpstr) == 1)
-                    {
-                        bmask = true;
-                    }
-                }
+                ontoppage = ReadFlagAttribute(ele, "ontoppage", ontoppage);
+                roate = ReadFloatAttribute(ele, "rotate", roate);
+                bmask = ReadFlagAttribute(ele, "mask", bmask);
                 if (ele.HasAttribute("maskcolor"))
                 {
                     string tmpstr = ele.GetAttribute("maskcolor");
@@ -315,25 +270,10 @@
                 }
                 if (transparency == false)
                 {
-                    if (ele.HasAttribute("overprint"))
-                    {
-                        string tmpstr = ele.GetAttribute("overprint");
-                        if (int.Parse(tmpstr) == 1)
-                        {
-                            overprint = true;
-                        }
-                    }
-                }
-                if (ele.HasAttribute("offsetx"))
-                {
-                    string tmpstr = ele.GetAttribute("offsetx");
-                    offsetx = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
-                if (ele.HasAttribute("offsety"))
-                {
-                    string tmpstr = ele.GetAttribute("offsety");
-                    offsety = float.Parse(tmpstr, CultureInfo.InvariantCulture);
-                }
+                    overprint = ReadFlagAttribute(ele, "overprint", overprint);
+                }
+                offsetx = ReadFloatAttribute(ele, "offsetx", offsetx);
+                offsety = ReadFloatAttribute(ele, "offsety", offsety);
                 WaterMark_Image waterImage = new WaterMark_Image(roate, bmask, maskcolor, transparency, objectopacity, blendmode,
                     overprint, offsetx, offsety, ontoppage, imagepath);
                 imageWaterMarkList.Add(waterImage);
@@ -345,6 +285,32 @@
             }
             // The cache lives as long as this instance, so one template serves every page.
             imageMap = new Dictionary<string, PdfTemplate>();
+        }
+
+        /// <summary>
+        /// Reads an on/off attribute: 1 means true and any other integer means false. A missing
+        /// attribute keeps defaultValue, and a non-integer value throws FormatException.
+        /// </summary>
+        private static bool ReadFlagAttribute(XmlElement ele, string name, bool defaultValue)
+        {
+            if (ele.HasAttribute(name) == false)
+            {
+                return defaultValue;
+            }
+            return int.Parse(ele.GetAttribute(name)) == 1;
+        }
+
+        /// <summary>
+        /// Reads a number written with '.' as the decimal point, whatever the current culture. A
+        /// missing attribute keeps defaultValue, and a non-numeric value throws FormatException.
+        /// </summary>
+        private static float ReadFloatAttribute(XmlElement ele, string name, float defaultValue)
+        {
+            if (ele.HasAttribute(name) == false)
+            {
+                return defaultValue;
+            }
+            return float.Parse(ele.GetAttribute(name), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
